The Aqua theme still has blue left over in places that should be aqua: the notification window header and its icon, pressed caption buttons, and the border of selected grid rows. Several of its own aqua shades are also typed out again in each area (divider lines, light fills, the "today" highlight, working hours, muted calendar text), so retuning one of them means hunting down every copy. Those surfaces should look aqua, and each of these shades should be decided in one place. Links stay blue, and every other colour must look exactly as it does today.

The constructor opens with a set of local colours meant to act as the theme's palette, and much of what follows reads from it. The areas I care about here do not. They carry their own RGB numbers, and that causes two separate problems: a few of those numbers belong to a blue scheme rather than an aqua one, and the rest are aqua shades copied by hand from one area to another.

The blue is clearest in the notification window. Its header is filled with (234, 244, 255) and bordered with (132, 172, 221), and its icon goes from (108, 151, 204) to (92, 128, 174) on hover. In all of these blue is the strongest channel. The comment above the block even says the window takes nothing from the palette, which explains how it stays blue inside a theme called Aqua.

Two smaller leftovers belong to the same family. FormCaptionButtonBackgroundPressed is (134, 192, 255), sitting next to plain grey hover and checked values, and dataGridColors.SelectedItemBorder is (198, 226, 255) around rows that are otherwise teal. I treat these as the same defect. linkColor, (0, 118, 247), is also blue, but it is a named palette entry with a clear role, so I leave it alone.

The copied shades are a maintenance problem, not a visible one. The triple (167, 227, 223) is written separately for DarkLine, LightLine, the attachment border, the contact chip border, the calendar's strong grid lines and the calendar header border. The light fill (221, 248, 246) appears for group headers, attachments and contact chips. The comments admit that these literals are not linked to each other.

Suppose someone softens the line colour to (150, 215, 210) at DarkLine and LightLine. Today the attachment outline, the contact chips and the calendar grid keep (167, 227, 223), so the theme ends up with two line colours that are nearly the same but not quite. With one lineColor feeding all of them, changing that single declaration moves every one of those borders together.

The simplest fix that suits this constructor is to add a few more locals next to the existing ones: lineColor, softFillColor, todayColor and calendarMutedFontColor. Each is named for its role and holds exactly the number already in use. The areas then assign from the name, as they already do for focusColor and borderColor.

I considered having the later areas read DarkLine, LightLine or GroupHeaderBackground instead, since the file does this in places. It would remove the duplicates, but it would add more ordering dependencies between properties, and an attachment reading a group header's background says little about intent. Moving the palette into class-level members is also possible, but nothing outside the constructor needs it, and new members on a theme type whose base name mentions serialization would probably need checking. Locals avoid both concerns.

Working hours need no new name. calendarColors.WorkingHoursBackground is (192, 246, 241), the exact value of borderColor, and the palette comment warns that it will not follow a change there. Assigning borderColor directly makes that warning obsolete, so the comment has to change as well; otherwise it would describe a trap that no longer exists.

For the notification window I prefer colours the theme already has over invented ones. The header fill becomes softFillColor, (221, 248, 246), and its border becomes lineColor, (167, 227, 223), the same pairing attachments and contact chips use. The icon rests at selectableFontColor, (47, 147, 137), and moves to focusColor, (38, 120, 112), on hover. That is still a step to a darker shade, as the blue pair has today. The header text keeps darkFontColor, the body stays white, and the window border stays at its neutral (160, 160, 160).

A pressed caption button becomes hoverColor, which is (118, 214, 204) instead of (134, 192, 255). The name is slightly off for a pressed state, but the shade is the theme's mid aqua, and it stands apart from the (225, 225, 225) used for hover and checked. The selected row border becomes lineColor, a pale edge much like the pale blue one it replaces, but in the right hue.

Everything else has to come out numerically identical. The today header goes from a literal (132, 235, 224) to todayColor with the same three numbers, and the date selector's border and both background ends take the same local. The even-month day header text and the week numbers both move from (116, 202, 194) to calendarMutedFontColor. Color.FromArgb with three arguments gives full opacity, so passing the colour through a local changes neither alpha nor value.

I am not trying to name every number. GridLightLine at (184, 235, 231) and SelectedDayBackground at (188, 231, 226) look close to other shades but are distinct, and folding them into lineColor or todayColor would quietly change the calendar. They stay literal. Order matters little here, because the new locals are declared with the rest of the palette, ahead of every assignment that uses them.

Nothing changes for callers in code: the theme loader creates the theme for "aqua" with the parameterless constructor, and that still compiles and works the same. What a user notices is the new colour of the surfaces named above. If any saved copy of the theme's values is kept elsewhere, it would probably hold the old blue until it is rebuilt, which is worth checking, but it is no reason to keep the blue here.

A useful test constructs the theme and pins both halves. NotificationWindowHeaderStart and NotificationWindowHeaderEnd should equal AttachmentBackground, NotificationWindowHeaderBorder should equal AttachmentBorder, and the pressed caption colour should be (118, 214, 204). On the unchanged side, DarkLine, LightLine, TextBoxContactBorder and the calendar header border should still be (167, 227, 223), working hours (192, 246, 241), and the date selector selection (132, 235, 224). The icon and its hover colour deserves a look on screen as well, because the numbers alone do not show how it reads against the new header fill.

@@ -40,10 +40,8 @@
             Color darkFontColor = Color.FromArgb(40, 40, 40);
             Color backgroundColor = Color.FromArgb(235, 235, 235);
             Color linkColor = Color.FromArgb(0, 118, 247);
-            // borderColor (192, 246, 241) also serves as the form, main-form and tree background
-            // below, so it is a fill colour as well as an edge colour.
-            // calendarColors.WorkingHoursBackground repeats the same RGB as a literal and will not
-            // follow a change here.
+            // borderColor (192, 246, 241) also serves as the form, main-form, tree and calendar
+            // working-hours background below, so it is a fill colour as well as an edge colour.
             Color borderColor = Color.FromArgb(192, 246, 241);
             Color lightBackgroundColor = Color.FromArgb(211, 246, 243);
             Color hoverColor = Color.FromArgb(118, 214, 204);
@@ -52,6 +50,19 @@
             Color inactiveColor = Color.FromArgb(194, 217, 214);
             Color sectionHeaderFontColorHoverColor = Color.FromArgb(38, 120, 112);
             Color selectableFontColor = Color.FromArgb(47, 147, 137);
+            // lineColor is the light aqua edge. It feeds DarkLine and LightLine, the calendar grid
+            // and header border, and the borders of attachments, contact chips, selected grid rows
+            // and the notification window header.
+            Color lineColor = Color.FromArgb(167, 227, 223);
+            // softFillColor is the pale fill that goes with lineColor. It is used behind group
+            // headers, attachments, contact chips and the notification window header.
+            Color softFillColor = Color.FromArgb(221, 248, 246);
+            // todayColor marks the today header in the calendar and the selection in the date
+            // selector, so the two always match.
+            Color todayColor = Color.FromArgb(132, 235, 224);
+            // calendarMutedFontColor is for month view text that should recede: the even day
+            // headers and the week numbers.
+            Color calendarMutedFontColor = Color.FromArgb(116, 202, 194);
 
             // This is the general radius. The chat send button and category corners get their own
             // radii further down.
@@ -62,7 +73,8 @@
             // stay after this assignment.
             FormBackground = borderColor;
             FormForeground = darkFontColor;
-            FormCaptionButtonBackgroundPressed = Color.FromArgb(134, 192, 255);
+            // A pressed caption button turns aqua, while hovered and checked ones are light grey.
+            FormCaptionButtonBackgroundPressed = hoverColor;
             FormCaptionButtonBackgroundOver = Color.FromArgb(225, 225, 225);
             FormCaptionButtonBackgroundChecked = Color.FromArgb(225, 225, 225);
             FormHeader = Color.Transparent;
@@ -80,12 +92,12 @@
 
             Link = linkColor;
             BorderLine = Color.FromArgb(56, 174, 180);
-            // DarkLine and LightLine both hold RGB (167, 227, 223). They must be set before the
-            // statements that read them: UnfocusedInputControlBorder, MailHeaderConversationLine,
+            // DarkLine and LightLine both take lineColor. They must be set before the statements
+            // that read them: UnfocusedInputControlBorder, MailHeaderConversationLine,
             // ChatDateSeparatorLine, GridHeaderBorder, the business card border and the account
             // wizard box borders.
-            DarkLine = Color.FromArgb(167, 227, 223);
-            LightLine = Color.FromArgb(167, 227, 223);
+            DarkLine = lineColor;
+            LightLine = lineColor;
             FocusedInputControlBorder = focusColor;
             UnfocusedInputControlBorder = DarkLine;
             SpinningWheelForeground = focusColor;
@@ -96,9 +108,9 @@
             ShowMainFormVerticalSplitterLines = true;
             ShowMainFormHorizontalTopLine = true;
 
-            // RGB (221, 248, 246) recurs for attachment and contact-chip backgrounds. These are
-            // separate literals, not linked to this one.
-            GroupHeaderBackground = Color.FromArgb(221, 248, 246);
+            // Group headers share softFillColor with attachments, contact chips and the
+            // notification window header, so all four follow a change to that palette entry.
+            GroupHeaderBackground = softFillColor;
             GroupHeaderForeground = sectionHeaderFontColorColor;
             // MessagesMultilineThirdLineColor is read again for
             // dataGridColors.FolderNameRSVPBorderColor. The first-line, second-line and time
@@ -160,7 +172,8 @@
             dataGridColors.FocusedItemBackgroundStart = dataGridColors.FocusedItemBackgroundEnd = focusColor;
             dataGridColors.SelectedItemFontColor = Color.White;
             dataGridColors.GridColor = borderColor;
-            dataGridColors.SelectedItemBorder = Color.FromArgb(198, 226, 255);
+            // The selected row gets a pale aqua edge, the same shade as the other light lines.
+            dataGridColors.SelectedItemBorder = lineColor;
             dataGridColors.DisabledItemBorder = Color.Transparent;
             dataGridColors.UseRoundedCornersForDatagridSelection = false;
             dataGridColors.SubItemsBackgroundStart = dataGridColors.SubItemsBackgroundEnd = Color.FromArgb(134, 220, 211);
@@ -250,64 +263,67 @@
             AttachmentCornerRadius = MessageDetailAttachmentCornerRadius = 100;
             CategoryCornerRadius = 4;
 
-            AttachmentBackground = MessageDetailAttachmentBackground = Color.FromArgb(221, 248, 246);
+            AttachmentBackground = MessageDetailAttachmentBackground = softFillColor;
             AttachmentsInactiveArrows = hoverColor;
-            AttachmentBorder = MessageDetailAttachmentBorder = Color.FromArgb(167, 227, 223);
+            AttachmentBorder = MessageDetailAttachmentBorder = lineColor;
             // The selected attachment border and fill are both focusColor, with white text.
             AttachmentSelectedBorder = MessageDetailAttachmentSelectedBorder = focusColor;
             AttachmentSelectedBackground = MessageDetailAttachmentSelectedBackground = focusColor;
             AttachmentSelectedText = MessageDetailAttachmentSelectedText = Color.White;
 
-            // Contact chips mirror attachments: the same (221, 248, 246) fill and (167, 227, 223)
-            // border, with focusColor and white text when selected.
+            // Contact chips mirror attachments: the same softFillColor fill and lineColor border,
+            // with focusColor and white text when selected.
             TextBoxContactForeground = darkFontColor;
-            TextBoxContactBackground = Color.FromArgb(221, 248, 246);
-            TextBoxContactBorder = Color.FromArgb(167, 227, 223);
+            TextBoxContactBackground = softFillColor;
+            TextBoxContactBorder = lineColor;
             TextBoxSelectedContactForeground = Color.White;
             TextBoxSelectedContactBackground = focusColor;
             TextBoxSelectedContactBorder = focusColor;
 
-            // Notification window colours are literals or darkFontColor and take nothing from the
-            // palette, so palette changes leave this window unchanged.
-            NotificationWindowHeaderIconColor = Color.FromArgb(108, 151, 204);
-            NotificationWindowHeaderIconOverColor = Color.FromArgb(92, 128, 174);
+            // The notification window header pairs softFillColor with a lineColor border, as
+            // attachments and contact chips do, and its icon darkens from selectableFontColor to
+            // focusColor on hover. The body stays white inside a neutral grey window border, and
+            // those two are literals that do not follow the palette.
+            NotificationWindowHeaderIconColor = selectableFontColor;
+            NotificationWindowHeaderIconOverColor = focusColor;
             NotificationWindowHeaderForeground = darkFontColor;
             NotificationWindowForeground = darkFontColor;
             NotificationWindowBackgroundStart = Color.White;
             NotificationWindowBackgroundEnd = Color.White;
-            NotificationWindowHeaderStart = Color.FromArgb(234, 244, 255);
-            NotificationWindowHeaderEnd = Color.FromArgb(234, 244, 255);
-            NotificationWindowHeaderBorder = Color.FromArgb(132, 172, 221);
+            NotificationWindowHeaderStart = softFillColor;
+            NotificationWindowHeaderEnd = softFillColor;
+            NotificationWindowHeaderBorder = lineColor;
             NotificationWindowBorder = Color.FromArgb(160, 160, 160);
             NotificationWindowBackgroundGradientAngle = 90;
             NotificationWindowUseRoundedCorners = true;
 
             // Most calendar areas share lightBackgroundColor (211, 246, 243). Working hours use
-            // (192, 246, 241), and the selected day uses (188, 231, 226).
+            // borderColor, today uses todayColor, and the selected day uses (188, 231, 226).
             calendarColors.MainNavigationBackground = lightBackgroundColor;
             calendarColors.AllDayBackground = lightBackgroundColor;
             calendarColors.AllDayFontColor = sectionHeaderFontColorColor;
             calendarColors.HeaderBackgroundStart = calendarColors.HeaderBackgroundEnd = lightBackgroundColor;
             calendarColors.HoursBackground = lightBackgroundColor;
             calendarColors.HoursFontColor = sectionHeaderFontColorColor;
-            calendarColors.TodayHeaderBackgroundStart = calendarColors.TodayHeaderBackgroundEnd = Color.FromArgb(132, 235, 224);
+            calendarColors.TodayHeaderBackgroundStart = calendarColors.TodayHeaderBackgroundEnd = todayColor;
             calendarColors.MonthViewTodayBorder = focusColor;
             calendarColors.HeaderFontColor = darkFontColor;
             calendarColors.TodayHeaderFontColor = darkFontColor;
             calendarColors.SubheaderBackground = lightBackgroundColor;
             calendarColors.Background = lightBackgroundColor;
-            calendarColors.WorkingHoursBackground = Color.FromArgb(192, 246, 241);
+            calendarColors.WorkingHoursBackground = borderColor;
             calendarColors.NonWorkingHoursBackground = lightBackgroundColor;
             calendarColors.SelectedDayBackground = Color.FromArgb(188, 231, 226);
             calendarColors.GridLightLine = Color.FromArgb(184, 235, 231);
             // Chained assignment gives the very light, dark and strong grid lines one colour,
-            // matching DarkLine and LightLine in RGB but as a separate literal.
-            calendarColors.GridVeryLightLine = calendarColors.GridDarkLine = calendarColors.GridStrongLine = Color.FromArgb(167, 227, 223);
+            // lineColor, which DarkLine and LightLine take as well. GridLightLine above is a
+            // slightly lighter shade of its own.
+            calendarColors.GridVeryLightLine = calendarColors.GridDarkLine = calendarColors.GridStrongLine = lineColor;
             calendarColors.MonthViewDayHeaderFontColor = darkFontColor;
-            calendarColors.MonthViewDayHeaderEvenFontColor = Color.FromArgb(116, 202, 194);
+            calendarColors.MonthViewDayHeaderEvenFontColor = calendarMutedFontColor;
             calendarColors.MonthViewDayHeaderStart = calendarColors.MonthViewDayHeaderEnd = Color.Transparent;
-            calendarColors.MonthViewHeaderWeekNumbersColor = Color.FromArgb(116, 202, 194);
-            calendarColors.HeaderBorder = Color.FromArgb(167, 227, 223);
+            calendarColors.MonthViewHeaderWeekNumbersColor = calendarMutedFontColor;
+            calendarColors.HeaderBorder = lineColor;
             calendarColors.CurrentTimeLine = Color.FromArgb(255, 69, 0);
             calendarColors.EvenMonthBackground = lightBackgroundColor;
             calendarColors.RenderEventInvitationsBorders = true;
@@ -326,9 +342,9 @@
 
             DateSelectorForeground = darkFontColor;
             DateSelectorInactiveForeground = Color.FromArgb(54, 143, 134);
-            // The selection border and both background ends share (132, 235, 224), the same
-            // literal as the today header.
-            DateSelectorSelectionBorder = DateSelectorSelectionBackgroundStart = DateSelectorSelectionBackgroundEnd = Color.FromArgb(132, 235, 224);
+            // The selection border and both background ends take todayColor, as the calendar's
+            // today header does.
+            DateSelectorSelectionBorder = DateSelectorSelectionBackgroundStart = DateSelectorSelectionBackgroundEnd = todayColor;
             UseRoundedCornersForDateSelector = true;
 
             ContactsSelectorBackground = lightBackgroundColor;
